An order carries a date it was placed (DataZamowienia) and a deadline (Termin), but it cannot answer any question about that deadline. Anyone who needs to know how long an order has to be fulfilled, how many days are left, or whether it is already late must do the date arithmetic themselves. Because both values usually carry a time of day, the results depend on the hour and are easy to get wrong by one day. The order should answer these questions on whole days. It should also offer a safe way to set the deadline as a number of days after the order date, rejecting a deadline that falls before it.

Today the entity is a plain data holder. `DataZamowienia` and `Termin` are independent auto-properties, and the only logic in the class is the read-only `Data` alias that returns `DataZamowienia` for `DateEntity`. Nothing ties the deadline to the order date. That leaves two problems. Every consumer that wants "days left" or "late or not" has to write its own subtraction. And nothing stops a deadline from being set before the order was placed.

The time-of-day issue is what makes this worth centralising. Take DataZamowienia = 2024-03-01 14:30 and Termin = 2024-03-10 08:00. A naive `(Termin - DataZamowienia).Days` gives 8, because the span is 8 days and 17.5 hours. Anyone reading the two dates expects 9. Likewise, on 2024-03-10 at 23:00 a direct comparison `naDzien > Termin` says the order is late, although it is still the due day. I want every deadline question to strip the time with `.Date` before comparing, so the answer depends only on calendar days.

The plan has four members, all placed after `Data` so the computed members sit together. `DniRealizacji` is a read-only property giving the calendar days from the order date to the deadline. For the example above it returns 9. `DniDoTerminu(DateTime naDzien)` returns the days from a given day to the deadline. It is zero on the due day and negative afterwards, so for 2024-03-10 23:00 it gives 0. `CzyPoTerminie(DateTime naDzien)` is true only when `DniDoTerminu` is below zero. For 2024-03-11 at any hour it gives -1 and therefore true; for the due day itself it gives false. `UstawTermin(int dniRealizacji)` sets `Termin` to `DataZamowienia.Date.AddDays(dniRealizacji)`, so `UstawTermin(14)` on the example order yields 2024-03-15 00:00. A negative count throws `ArgumentOutOfRangeException`, which enforces that the deadline does not precede the order date.

The "today" value is a parameter rather than a read of `DateTime.Now` inside the entity. That keeps the members deterministic and testable, and it lets a report ask about an arbitrary day. I also do not make `Termin` itself validate in its setter. The entity is probably loaded by a proxying ORM, given that every member is virtual, and a throwing setter could break loading of existing rows whose deadline predates the order. The guard therefore sits only in the new setter method, and `Termin { get; set; }` keeps working exactly as before for every existing caller. All new members are virtual to stay consistent with the proxy requirement. `DniRealizacji` is read-only and unmapped, just as `Data` already is. `DniRealizacji` can be negative for such legacy rows, and its comment says so rather than hiding it.

`CzyPoTerminie` deliberately ignores `Status` and `OpisZakonczenia`. The meaning of the status codes is not defined in this class, so deciding that a finished order is never late belongs to the caller. The comment states this explicitly. Nothing else in the class needs to change. The `Data` alias, the collections and the constructor stay as they are. The header comment and a short note on `Termin` are updated so the documentation mentions the new deadline behaviour.

There are a few edge cases. A freshly constructed order has `DataZamowienia` at `DateTime.MinValue`, so `UstawTermin` should be called after the order date is set, otherwise the deadline lands in year one. A huge day count can push `AddDays` past `DateTime.MaxValue`, which throws the same exception type, so that is acceptable.

A test should pin down several things. It should check the off-by-one example above: 9 days, not 8. It should check that `CzyPoTerminie` is false on the due day at 23:59 and true at 00:00 the next day. It should check that `UstawTermin(0)` gives the order date at midnight, and that `UstawTermin(-1)` throws and leaves `Termin` unchanged.

@@ -2,6 +2,8 @@
  * A customer order with its number, creation, order and due dates, customer, employee, statuses,
  * delivery address and default payment form. It holds its lines, shipments, certificates and
  * tracking rows, and implements KlientEntity and DateEntity, with Data exposing DataZamowienia.
+ * It also answers deadline questions on whole calendar days: days from the order date to Termin,
+ * days left on a given day, whether the order is overdue, and setting Termin relative to the order date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public virtual string Numer { get; set; }
         public virtual DateTime DataUtworzenia { get; set; }
         public virtual DateTime DataZamowienia { get; set; }
+        /// <summary>
+        /// Due date. The deadline members below compare only its date part, never the time of day.
+        /// </summary>
         public virtual DateTime Termin { get; set; }
         public virtual string Uwagi { get; set; }
         public virtual int Tracking { get; set; }
@@ -60,5 +65,44 @@
         {
             get { return DataZamowienia; }
         }
+
+        /// <summary>
+        /// Calendar days from the order date to Termin, ignoring the time of day.
+        /// Negative when Termin falls before DataZamowienia.
+        /// </summary>
+        public virtual int DniRealizacji
+        {
+            get { return (Termin.Date - DataZamowienia.Date).Days; }
+        }
+
+        /// <summary>
+        /// Calendar days left until Termin as seen on the given day: zero on the due day itself,
+        /// negative once it has passed. The time of day of both dates is ignored.
+        /// </summary>
+        public virtual int DniDoTerminu(DateTime naDzien)
+        {
+            return (Termin.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether Termin has already passed on the given day. The due day itself is not late.
+        /// The order status is not taken into account; callers decide whether a finished order counts.
+        /// </summary>
+        public virtual bool CzyPoTerminie(DateTime naDzien)
+        {
+            return DniDoTerminu(naDzien) < 0;
+        }
+
+        /// <summary>
+        /// Sets Termin to the given number of days after the order date, at midnight.
+        /// DataZamowienia must be set first.
+        /// </summary>
+        public virtual void UstawTermin(int dniRealizacji)
+        {
+            if (dniRealizacji < 0)
+                throw new ArgumentOutOfRangeException("dniRealizacji", dniRealizacji,
+                    "Termin cannot fall before the order date.");
+            Termin = DataZamowienia.Date.AddDays(dniRealizacji);
+        }
     }
 }
